Customer stop rows look broken when part of the address is missing. The last address line always carries its comma and spaces, so a stop without a city reads ", IL  62701", and one with no city, state or ZIP shows a lone comma. An empty first address line leaves a gap, and a second line holding only spaces does too.

Address lines with nothing to say should take no space, and punctuation should appear only between parts that have text. Complete addresses must read exactly as they do today, also when rows are recycled while scrolling.

The stop branch of GetView treats its three address lines in three different ways. The first is assigned straight from Address1, the second is tested for length and hidden when empty, and the third is glued together from City, State and ZIP with a fixed comma and fixed spaces. Only the second has any notion of a line with nothing to say, so incomplete addresses come out ragged.

The third line is the worst. The expression is City, then ", ", then State, then two spaces, then ZIP, whatever those parts hold. With "Springfield", "IL" and "62701" it gives "Springfield, IL  62701", which is right. With an empty city it gives ", IL  62701", and with all three empty it gives a comma followed by three spaces on a line of its own. The punctuation belongs to the gap between two parts, but the code writes it as if both parts were always there.

The first line has a quieter fault. Its label is made visible and then given Address1 without a check, so an empty value still occupies a line of text between the name and whatever follows. The second line gets that case right for a truly empty string, but its test is Length > 0. A value of a single space has length 1, passes, and draws a blank line, which is the very gap the check is meant to avoid.

I want one rule for all three: a line whose text is empty or only whitespace is hidden with Gone, any other line is shown. Repeating the existing if/else for the first and third labels would work, but it means three copies of the same decision, and the whitespace gap would have to be closed in each. A small ShowAddressLine that takes the label and its text sets both Text and Visibility together, so the two cannot drift apart.

Recycling makes that pairing matter. GetView starts from convertView, so a label may arrive still Gone from an earlier stop or from a separator row. Today the stop branch first sets every address label to Visible and then takes the second one back. Once ShowAddressLine always writes either Visible or Gone, the three blanket assignments are redundant, and leaving them in would suggest that visibility is settled there. I drop them and leave a short remark saying where it now happens. The name label keeps its own assignment, because the name is always shown.

For the last line I join pairwise. JoinParts returns the other side when one side is empty and puts the separator in only when both have text. City and state are joined with the comma first, and that result is joined to the ZIP with the two spaces. This covers every combination without a ladder of conditions: with three optional parts there are eight cases, and spelling them out invites a mistake in the rarer ones.

Taking the examples through it: city empty, state "IL", ZIP "62701" gives ", IL  62701" under the present expression and "IL  62701" under the new one. City "Springfield" with state and ZIP empty gives "Springfield,   " now, comma and three trailing spaces included, and plain "Springfield" afterwards. A city and a ZIP without a state read "Springfield,   62701" now and "Springfield  62701" afterwards, since the comma goes with the state and the two spaces go with the ZIP.

An alternative is to keep the concatenation and trim stray commas and spaces off the ends afterwards. That is shorter, but it only repairs the edges: the missing-state case keeps its comma in the middle, and a trim would also eat characters that really belong to the data. Deciding before joining is cleaner than guessing afterwards what was punctuation.

I deliberately do not trim parts that do have text. A city stored with a trailing space displays with that space today, and changing it would alter addresses that are otherwise complete. PartText therefore only maps a blank value to the empty string and returns everything else as it is. That keeps the promise that a complete address reads the same, character for character.

The types deserve some care. Address1 and Address2 are assigned to Text, so they are strings, but City, State and ZIP only ever appear inside a concatenation, which accepts anything. They are probably strings too, yet a ZIP could be numeric. PartText takes an object and goes through Convert.ToString, which accepts the same range of values, so the new code assumes no more than the old line did. As a side effect, a null Address2, which today fails on Length, ends up as a hidden line like any other missing value. A null city or state already counts as empty text in the concatenation and still does.

The hidden state has to be Gone and not Invisible. The progress bar beside these lines uses Invisible precisely to keep its space in the row, and that is the opposite of what an empty address line needs. The second label already goes to Gone in the present code, so the row layout probably copes with one missing line. Whether it looks just as tidy with the first or third missing depends on how the labels are anchored in the layout, and that should be checked on a device.

Two comments need to follow the behaviour. The one above the separator test says each branch sets every visibility because a recycled view may have shown the other kind of row; the reason is now wider, since a previous stop may also have had a different number of address lines. The one describing the city, state and ZIP format is only true when all parts are present, so it should say so. The overview at the top of the file gains the general rule as well.

A test should pin the last line for all eight combinations of present and empty parts, with the full one fixed at "Springfield, IL  62701". It should also bind one row view twice, first to a stop with no address and then to a complete one, and expect all three labels visible with the right text, then repeat it in the opposite order and expect them Gone. A single space in Address2 belongs there too, as the case the present length test lets through.

@@ -1,6 +1,8 @@
 /*
  * Supplies rows for a route's stop sequence, where each RouteSequenceStop is either a separator or
- * a customer stop showing sequence number, name and address. In stop-placement mode a separator
+ * a customer stop showing sequence number, name and address. An address line without text takes no
+ * space, and the punctuation between city, state and ZIP is only written between parts that have
+ * text. In stop-placement mode a separator
  * draws as a full red progress bar; otherwise its row shows nothing. The list is held by
  * reference, and recycled row views are bound again on every GetView call.
  */
@@ -37,6 +39,13 @@
         private TextView lblAddress3;
         private ProgressBar pbrSeparator;
 
+        /// <summary>
+        /// Punctuation of the last address line. Each is written only when there is text on both
+        /// sides of it.
+        /// </summary>
+        private const string CityStateSeparator = ", ";
+        private const string ZipSeparator = "  ";
+
         public SequenceListAdapter(Activity activity, List<RouteSequenceStop> sequenceList, bool stopPlacement = false)
         {
             this.activity = activity;
@@ -69,6 +78,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the text of an address part, or an empty string when the part is missing or
+        /// holds only whitespace. Any other text is returned unchanged.
+        /// </summary>
+        private static string PartText(object part)
+        {
+            string text = Convert.ToString(part);
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            return text;
+        }
+
+        /// <summary>
+        /// Joins two texts, leaving the separator out when either of them is empty.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -82,8 +115,8 @@
             this.lblAddress2 = view.FindViewById<TextView>(Resource.Id.lblAddress2);
             this.lblAddress3 = view.FindViewById<TextView>(Resource.Id.lblAddress3);
 
-            // Each branch sets every visibility because a recycled view may last have shown the
-            // other kind of row.
+            // Each branch settles every visibility because a recycled view may last have shown the
+            // other kind of row, or a stop with a different number of address lines.
             if(this.sequenceList[position].Separator == true)
             {
                 this.lblName.Visibility = ViewStates.Gone;
@@ -105,29 +138,42 @@
             else
             {
                 this.lblName.Visibility = ViewStates.Visible;
-                this.lblAddress1.Visibility = ViewStates.Visible;
-                this.lblAddress2.Visibility = ViewStates.Visible;
-                this.lblAddress3.Visibility = ViewStates.Visible;
+                // The visibility of the address lines depends on their text, so ShowAddressLine
+                // sets it below.
                 // Invisible, unlike Gone, keeps the bar's space in the row.
                 this.pbrSeparator.Visibility = ViewStates.Invisible;
 
                 this.lblName.Text = this.sequenceList[position].ScheduledStop.SequenceNumber + " " + this.sequenceList[position].CustomerStop.Name;
-                this.lblAddress1.Text = this.sequenceList[position].CustomerStop.Address1;
-                // An empty second address line is hidden so it takes no space.
-                if (this.sequenceList[position].CustomerStop.Address2.Length > 0)
-                    this.lblAddress2.Text = this.sequenceList[position].CustomerStop.Address2;
-                else
-                {
-                    this.lblAddress2.Text = "";
-                    this.lblAddress2.Visibility = ViewStates.Gone;
-                }
-
-                // Formats as city, comma, state, two spaces, then ZIP, for example "Springfield,
-                // IL  62701".
-                this.lblAddress3.Text = this.sequenceList[position].CustomerStop.City + ", " + this.sequenceList[position].CustomerStop.State + "  " + this.sequenceList[position].CustomerStop.ZIP;
+                ShowAddressLine(this.lblAddress1, this.sequenceList[position].CustomerStop.Address1);
+                ShowAddressLine(this.lblAddress2, this.sequenceList[position].CustomerStop.Address2);
+                ShowAddressLine(this.lblAddress3, FormatCityStateZip(
+                    this.sequenceList[position].CustomerStop.City,
+                    this.sequenceList[position].CustomerStop.State,
+                    this.sequenceList[position].CustomerStop.ZIP));
             }
 
             return view;
         }
+
+        /// <summary>
+        /// Formats as city, comma, state, two spaces, then ZIP, for example "Springfield,
+        /// IL  62701". A part without text is left out together with its punctuation.
+        /// </summary>
+        private static string FormatCityStateZip(object city, object state, object zip)
+        {
+            string cityState = JoinParts(PartText(city), CityStateSeparator, PartText(state));
+            return JoinParts(cityState, ZipSeparator, PartText(zip));
+        }
+
+        /// <summary>
+        /// Shows the text in the label, or hides the label so it takes no space when there is no
+        /// text. Always sets the visibility, since the label may belong to a recycled view.
+        /// </summary>
+        private static void ShowAddressLine(TextView label, string address)
+        {
+            string text = PartText(address);
+            label.Text = text;
+            label.Visibility = text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
